Every family saved in a different Revit year than the running one gets a "Несовпадение версий" warning, and there is no way to turn it off. When a whole library is older than the current Revit, this warning shows up on every file and buries the real findings. Validator rules can already be switched off through the rules configuration. The version warning should obey the same configuration: an inactive rule with its Id hides it. If the configuration says nothing about it, or no rules service is present, the warning should behave exactly as it does now.

Right now `CheckVersionMismatch` runs straight after `ExtractFamilyInfo`. It parses the year out of `familyInfo.RevitVersion` and compares it with `GetCurrentRevitYear()`. When the years differ, it pushes a `RuleViolation` with the literal Id "VERSION_MISMATCH" directly into the result. The comment above that call already admits the problem: the warning bypasses both the settings filter and the rules filter that `Validate` applies to validator output. So the one violation most likely to repeat on every file in an old library is the only one a user cannot silence.

The gate I want already exists in `IsRuleActive`. It returns true when `_rulesConfig` is null, meaning no rules service was injected. It also returns true when no rule in the parameter, connector, geometry or file-limit groups carries the Id. It returns the rule's `IsActive` only when a matching entry exists. That fits the requirement well. Nothing changes unless a configuration explicitly contains an entry with this Id marked inactive. No stored format changes either, because the config keeps the same shape and only gains an optional entry with an Id that already appears in results.

I deliberately do not route the warning through `_settings.IsRuleEnabled` as well. How that method treats an Id it has no switch for lives in the settings code, and it still has to be checked. If it defaults to false for unknown Ids, the warning would disappear for everyone, and the task says the default must stay. `IsRuleActive` is defined in this class, so I know its default is "active".

I also prefer checking up front over building the violation and filtering it afterwards. Skipping early avoids the parse and the comparison. More importantly, the decision sits in one obvious spot in `CheckVersionMismatch`, with no second filtering path next to the one in the validator loop. The check goes after the empty-version test and before `RevitVersionHelper.ParseVersionYear`.

The Id string is now needed in two places: the `IsRuleActive` lookup and the `RuleViolation` constructor. I am pulling it into a private constant so the two cannot drift apart. The value stays "VERSION_MISMATCH", because anything that reads result Ids, and any rules file that a user writes, depends on that exact text. The warning's text, category "Общие" and `ViolationSeverity.Warning` stay as they are.

A few comments become wrong and need updating. The note above `AddViolation` must now say that the settings filter is still bypassed but the rules config is honoured. The step comment in `Validate` should say the check can be switched off. The comment in `IsRuleActive` should mention that it also decides the version warning, not only validator output. `IsRuleActive` reads `_rulesConfig`, which `Validate` reloads before the try block. A change made in the rules window therefore takes effect on the next file, the same way it does for validator rules.

Example: a 2021 family is checked in Revit 2023 with no rules service registered. Today it gets one warning saying "Семейство создано в Revit 2021, текущая версия 2023. …". Afterwards it gets the same single warning, because `_rulesConfig` is null. With a rules config that contains, in any of the four groups, an entry with Id "VERSION_MISMATCH" and `IsActive` false, the same file gets no version warning after the change, but its other violations are unaffected. If that entry has `IsActive` true, or only some other Id is present, the warning appears as before. A 2023 family in Revit 2023 gets nothing in every case. Whether the rules editor offers this Id for editing still has to be checked. Probably a user has to add the entry to the config by hand.

Tests should pin down three cases: the warning appears when the rules service is absent; it is suppressed by an inactive "VERSION_MISMATCH" entry; and it still appears when the config has entries for other Ids only. A further case should confirm that an inactive entry does not hide validator violations or a MarkAsValid outcome.

@@ -22,6 +22,12 @@
         private ValidationRulesConfig? _rulesConfig;
         private readonly Application _application;
 
+        /// <summary>
+        /// Id of the version mismatch warning. An inactive rule with this Id in the rules config
+        /// switches the warning off, the same way validator rules are switched off.
+        /// </summary>
+        private const string VersionMismatchRuleId = "VERSION_MISMATCH";
+
         public ValidationService(
             IFamilyLoaderService loader,
             IEnumerable<IFamilyValidator> validators,
@@ -72,7 +78,7 @@
                 // Получаем информацию о семействе
                 ExtractFamilyInfo(doc, familyInfo);
 
-                // Проверяем несовпадение версий
+                // Проверяем несовпадение версий (можно отключить в конфигурации правил)
                 CheckVersionMismatch(familyInfo, result);
 
                 // Запускаем валидаторы
@@ -202,6 +208,12 @@
             if (string.IsNullOrEmpty(familyInfo.RevitVersion))
                 return;
 
+            // The warning obeys the rules config like validator rules do: when it is marked
+            // inactive there, no comparison is made and nothing is added. Without a config, or
+            // without an entry for this Id, it stays active.
+            if (!IsRuleActive(VersionMismatchRuleId))
+                return;
+
             var familyVersionYear = RevitVersionHelper.ParseVersionYear(familyInfo.RevitVersion);
             var currentYear = GetCurrentRevitYear();
 
@@ -209,10 +221,10 @@
             // in Revit 2023 gets one warning.
             if (familyVersionYear.HasValue && familyVersionYear.Value != currentYear)
             {
-                // Added directly to the result, so this warning bypasses the settings and rules
-                // filters applied to validator output.
+                // Added directly to the result, so this warning bypasses the settings filter
+                // applied to validator output; only the rules config, checked above, can hide it.
                 result.AddViolation(new RuleViolation(
-                    "VERSION_MISMATCH",
+                    VersionMismatchRuleId,
                     "Несовпадение версий",
                     "Общие",
                     "Семейство создано в Revit " + familyVersionYear + ", " +
@@ -255,7 +267,8 @@
                 return true;
 
             // The first rule with a matching Id across the four groups decides. An Id found in
-            // none of them counts as active.
+            // none of them counts as active. This covers validator output and the version
+            // mismatch warning alike.
             var rule = _rulesConfig.ParameterRules
                 .Concat(_rulesConfig.ConnectorRules)
                 .Concat(_rulesConfig.GeometryRules)
